When a stage awards several matter types at once, callers have to call SetUruScore once per type. With animation, each call asks the panel to show again and starts its count from its own show callback, so the counters can start at different moments. A counter that finishes early may then hide the panel while another is still waiting to start. Without animation, the hide check runs once per type. I want a way to update several matter scores in one call: one show, all counts starting together, one hide check. An unknown type should be rejected before anything changes.

Today SetUruScore handles exactly one MatterType. With anim set, it calls scoreBase.Show with a lambda. Inside that lambda it copies uruCountFinishWaitTime into the item's finishWaitTime and calls SetValue(score, true). Without anim, it sets the value directly and calls ScoreBaseHideIfNoAnimation. That method hides the panel only when no item in uruItem reports nowAnimation. Each item's onFinished is wired to OnFinishedUruItemAnimation, so the last item to finish is the one that hides the panel.

The trouble comes when several types change together. A caller must loop over SetUruScore, and each animated call issues its own scoreBase.Show with its own callback. I don't know how HudUruScoreBase handles a Show that arrives while it is already showing or half shown. It may queue the callbacks, run them at once, or replace a pending one. In any of those cases the counts start from separate callbacks rather than from one. If Sky's callback runs and its count finishes before Fire's callback has started Fire's count, the finish check finds nothing animating and hides the panel. Fire's callback then probably shows it again, and the panel flickers. In the non-animated case the loop runs the hide check once per type. That is harmless but says the wrong thing about intent.

So I add a batch setter. It takes a dictionary from MatterType to score plus the same anim flag, defaulting to true like SetUruScore. With anim, it calls scoreBase.Show once. Inside that single callback it starts every count, one after another in the same synchronous pass. None of them can finish and trigger the hide check before the others have started, so the panel hides only when the slowest count settles. Without anim, it sets every value with SetValue(value, false) and then calls ScoreBaseHideIfNoAnimation once.

To keep both paths identical, I move the two lines that start an animated count into a small private helper. Those lines set finishWaitTime from uruCountFinishWaitTime and call SetValue(score, true). SetUruScore's lambda and the batch lambda both call the helper, so the wait time can never be applied in one path and forgotten in the other. The Japanese comment on the wait time moves with the line it describes.

I considered leaving SetUruScore as the only entry point and making it smarter, for example remembering that a show is pending and attaching later calls to it. That would mean tracking show state here that probably belongs to HudUruScoreBase. It would also change the timing of every existing single-type caller. An explicit batch call leaves the single-type behaviour exactly as it is and gives callers that know they have several values a clean way to say so.

Unknown types need care. SetUruScore documents that a type other than Sky, Wind, Fire or Water throws from the dictionary indexer. On the animated path that throw happens inside the show callback, after the call has already returned. For a batch that is worse, because some counts would have started and the rest would be skipped. So the batch method checks every key against uruItem before touching anything. It throws an ArgumentException naming the offending type and the scores parameter. No item changes and no Show is issued. I leave SetUruScore's behaviour alone, because changing its exceptions is outside this task.

An empty dictionary is a real edge case. On the animated path it would show the panel and start nothing. No item would ever fire onFinished, so nothing would hide the panel again. The method therefore returns early when the dictionary has no entries. It also returns early when scoreBase is null, matching SetUruScore and Clear, which do nothing before Initialize has run. I also copy the entries into a list before calling Show. The callback runs later, and a caller reusing or clearing its dictionary in the meantime should not change what gets counted.

Here is an example with values. Today, SetUruScore(Sky, 120) followed by SetUruScore(Fire, 40), both animated, produces two Show calls with two callbacks. Sky is told to count to 120 and Fire to 40, each from its own callback, each with finishWaitTime equal to uruCountFinishWaitTime. Whether the panel stays up throughout depends on callback timing. With the new call given { Sky: 120, Fire: 40 }, there is one Show. Its callback starts Sky toward 120 and Fire toward 40 back to back. The panel hides when whichever finishes later fires onFinished and the loop in ScoreBaseHideIfNoAnimation finds no item with nowAnimation set.

A second example without animation. Given { Wind: 5, Water: 0 } and anim false, Wind is set to 5 and Water to 0 without counting. ScoreBaseHideIfNoAnimation then runs once, instead of twice as a loop over SetUruScore would run it. If Sky happened to still be counting from an earlier animated call, the panel stays up, exactly as the single-type path would leave it. Given { Sky: 10, (MatterType)99: 3 }, today's loop would set Sky and then throw. The new call throws before Sky changes.

Nothing else in the file needs to follow. Initialize and Clear are untouched. The event wiring is the same, and ScoreBaseHideIfNoAnimation keeps its logic. The header comment describes how an animated SetUruScore waits for the panel, so I add a sentence there about the batch form. SetUruScore's summary gains a pointer to the batch call for several types. HudRoot only calls Clear and keeps getting the same result.

A test should pin down several things. The batch call issues exactly one Show when anim is true. Every listed item receives SetValue(value, true) inside that callback with the configured finishWaitTime. With anim false, each item receives SetValue(value, false) and the hide check runs once. An unknown key throws ArgumentException with every item's value unchanged and no Show issued. An empty dictionary neither shows nor hides the panel.

@@ -3,7 +3,8 @@
  * has settled. Initialize chooses the normal or yuba panel, maps the four matter types to their
  * score items and listens for each item's finish. An animated SetUruScore first waits for the
  * panel to finish showing, then starts that item's count; each finish checks all items and hides
- * the panel only when none is still animating.
+ * the panel only when none is still animating. SetUruScores updates several types together with
+ * one show and one hide check, so counts that belong together start in the same callback.
  */
 namespace ValriNex
 {
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// type must be Sky, Wind, Fire or Water; any other value is not a key in uruItem and the
-        /// dictionary indexer throws.
+        /// dictionary indexer throws. To update several types at once use SetUruScores.
         /// </summary>
         public void SetUruScore(MatterType type, int score, bool anim = true)
         {
@@ -68,8 +69,7 @@
 
             if (anim) {
                 scoreBase.Show(() => {
-                    uruItem[type].finishWaitTime = uruCountFinishWaitTime;  // ウルカウント終了待機
-                    uruItem[type].SetValue(score, true);
+                    StartUruCount(type, score);
                 });
             }
             else {
@@ -78,6 +78,49 @@
                 // counting.
                 ScoreBaseHideIfNoAnimation();
             }
+        }
+
+        /// <summary>
+        /// Updates several matter scores at once. With anim the panel is shown once and every count
+        /// starts in that same show callback; without anim all values are set and the panel is
+        /// hidden once afterwards unless an item is still counting. Every key must be Sky, Wind,
+        /// Fire or Water; keys are checked before any value changes, so an unknown type throws
+        /// without a partial update. An empty dictionary does nothing.
+        /// </summary>
+        public void SetUruScores(System.Collections.Generic.IDictionary<MatterType, int> scores, bool anim = true)
+        {
+            if (scoreBase == null || scores.Count == 0) {
+                return;
+            }
+
+            foreach (var s in scores) {
+                if (!uruItem.ContainsKey(s.Key)) {
+                    throw new System.ArgumentException("unknown matter type: " + s.Key, "scores");
+                }
+            }
+
+            // 表示完了前に呼び出し側が辞書を変更しても影響しないようにコピーしておく
+            var pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<MatterType, int>>(scores);
+
+            if (anim) {
+                scoreBase.Show(() => {
+                    foreach (var s in pending) {
+                        StartUruCount(s.Key, s.Value);
+                    }
+                });
+            }
+            else {
+                foreach (var s in pending) {
+                    uruItem[s.Key].SetValue(s.Value, false);
+                }
+                ScoreBaseHideIfNoAnimation();
+            }
+        }
+
+        private void StartUruCount(MatterType type, int score)
+        {
+            uruItem[type].finishWaitTime = uruCountFinishWaitTime;  // ウルカウント終了待機
+            uruItem[type].SetValue(score, true);
         }
 
         private void OnFinishedUruItemAnimation()
